The hex puzzle scene is built from hand-typed coordinates: board cells, blocked flags and each part's hex offsets. Nothing checks that data, and the build says nothing about it. A mistake shows up only when someone plays the level and finds it impossible or strange. Examples are a part whose hexes cover more cells than the board has free, a stray hex that touches no neighbour, two cells on one spot, a pivot hex that is not at the origin, or two parts with the same colour.

Building each level should report such problems clearly in the console, naming the level, cell or hex involved. It should also log a short summary of what each level contains. Correct levels must build exactly as they do now.

Today `HexLevel` creates one cell per entry in `cells`, using z > 0 to start a cell on the Blocked look. It then parents the parts under the level root and hands each `PartDragger` the shared cell array. `HexPart` builds a part at scale 0.8, with one child per offset in `hexes`, each named colour plus index and carrying a hexagonal `PolygonCollider2D`. Both functions trust their input completely. The level rule in the summary comment is that a level is done when every part but the decoy is placed. So the arithmetic between free cells and non-decoy hexes decides whether a level can be finished at all, and nothing looks at it.

The useful output is diagnostics about the level data itself, logged at build time with `Debug.LogWarning`. Only a one-line `Debug.Log` summary is logged when all is well. I keep it to warnings rather than exceptions because the task only asks to report problems. A level with a small flaw should still build and be playable, so nothing about how correct levels come out changes.

In `HexLevel` I count free cells while the cell loop already runs, using the same test the loop uses for the look: z <= 0 is free. In the same loop I compare each cell with every other cell. If one lies within 0.1 of an earlier one, it is reported as sitting on that cell, naming both by their `Cell` index. If none lies about 1.6 away, I report the cell as touching no other cell. The 1.6 spacing comes from the comment on `dy`, which says rows of pointy-top hexes sit 1.6 apart. That comment agrees with 1.386 for the row step, and the diagonal neighbours work out to about 1.6 too. I use a tolerance of 0.05, so float noise in values like dy / 2 does not trip it. A one-cell board counts as linked, so it gets no false warning.

In the parts loop I sum `AllShapes.Length` over parts that are not `notUsed` and count the decoys. If the non-decoy hexes exceed the free cells, the level can never be completed, and the warning says so. If there are fewer, the level still completes but leaves cells empty. That is worth a separate, softer warning, since it is probably a typo rather than a design choice. I also warn when two parts in one level share a name, because a drag names the shape by colour plus number. With two parts called Red, the shape Red1 would be ambiguous. After the checks comes one `Debug.Log` line giving the cell count, free count, part count and decoy count.

`HexPart` gets two checks that belong to the part itself. The summary says the shape named 1 is the part's pivot, and every call passes `Vector2.zero` first. So I warn when the first offset is not zero, and also when a part has no hexes at all, since nothing could then be dragged. After the shapes are built, a second pass over the offsets reports overlapping hexes, meaning offsets closer than 0.1. It also reports any hex with no neighbour about 1.6 away, which would show up as a disconnected piece. These checks could live in `HexLevel`, but it only sees the built objects, not the offsets. Checking where the offsets are known keeps the messages in terms of the names the level author typed.

Finally `HexPuzzleMain` logs how many levels it built once the `Levels` array is assigned. That makes it obvious in the console that the scene finished building, and that the per-level lines above it belong together.

With the current data nothing warns. Level1 has four cells, none blocked, so free is 4. Red and Blue have two hexes each, so needed is 4, and the summary reads "Level1: 4 cells (4 free), 2 parts (0 decoy)". Level2 has seven cells. The fourth has z = 1, so free is 6. Red, Blue and Green give 2 + 2 + 2 = 6, and the three-hex Yellow part is the decoy. The summary is "Level2: 7 cells (6 free), 4 parts (1 decoy)". Every neighbour distance in that data is 1.6 or about 1.6003, within tolerance.

A bad input shows what the checks buy. Suppose Red in Level2 were typed with offset (0.8, 0) instead of (1.6, 0). Red1 and Red2 are then 0.8 apart, so both are reported as touching no other hex of Red. If instead Yellow lost its decoy flag, needed becomes 9 against 6 free cells. The level warns that the parts to place cover 9 hexes but the board has only 6 free cells. Before this change both cases built silently.

Edge cases: a part or board of size one skips the neighbour warning. The overlap check only compares with earlier entries, so each pair is reported once. Name comparisons use the GameObject names that `HexPart` set from the colour. A test should build both levels, expect only the two summary lines and no warnings, then feed a level with a blocked-cell miscount and a split part and expect the matching warnings.

@@ -32,6 +32,7 @@
                 HexPart("Green", 3, -2.5f, false, Vector2.zero, new Vector2(-0.8f, dy)),
                 HexPart("Yellow", 6, 0, true, Vector2.zero, new Vector2(1.6f, 0), new Vector2(3.2f, 0))),
         };
+        Debug.Log("HexPuzzleMain: built " + game.Levels.Length + " levels");
     }
 
     /// <summary>An inactive level template: the board's cells (z = 1 for a blocked cell) and the parts.</summary>
@@ -41,6 +42,7 @@
         GameObject board = Obj("Board", root);
         ObjectSequence[] all = new ObjectSequence[cells.Length];
         string[] looks = { "Free", "Blocked", "Highlight", "Spare3", "Spare4", "Spare5", "Spare6", "Spare7", "Solved" };
+        int free = 0;
         for (int i = 0; i < cells.Length; i++) {
             GameObject cell = Obj("Cell" + (i + 1), board, cells[i].x, cells[i].y);
             foreach (string look in looks)
@@ -48,15 +50,42 @@
             cell.AddComponent<CellState>();
             all[i] = cell.AddComponent<ObjectSequence>();
             all[i].currentIndex = cells[i].z > 0 ? 1 : 0;
+            if (cells[i].z <= 0)
+                free++;
+            bool linked = cells.Length == 1;
+            for (int j = 0; j < cells.Length; j++) {
+                if (j == i)
+                    continue;
+                float apart = Vector2.Distance(cells[i], cells[j]);
+                if (j < i && apart < 0.1f)
+                    Debug.LogWarning(name + ": Cell" + (i + 1) + " sits on Cell" + (j + 1) + " at (" + cells[i].x + ", " + cells[i].y + ")");
+                if (Mathf.Abs(apart - 1.6f) < 0.05f)
+                    linked = true;
+            }
+            if (!linked)
+                Debug.LogWarning(name + ": Cell" + (i + 1) + " at (" + cells[i].x + ", " + cells[i].y + ") touches no other cell");
         }
         LevelHexManager level = root.AddComponent<LevelHexManager>();
         level.AllCells = all;
         level.LevelParts = new PartDragger[parts.Length];
+        int needed = 0, decoys = 0;
         for (int i = 0; i < parts.Length; i++) {
             parts[i].transform.SetParent(root.transform, false);
             level.LevelParts[i] = parts[i].GetComponent<PartDragger>();
             level.LevelParts[i].AllCells = all;
+            if (level.LevelParts[i].notUsed)
+                decoys++;
+            else
+                needed += level.LevelParts[i].AllShapes.Length;
+            for (int j = 0; j < i; j++)
+                if (parts[j].name == parts[i].name)
+                    Debug.LogWarning(name + ": two parts are named " + parts[i].name + ", so " + parts[i].name + "1 is ambiguous");
         }
+        if (needed > free)
+            Debug.LogWarning(name + ": the parts to place cover " + needed + " hexes but the board has only " + free + " free cells, so the level cannot be completed");
+        else if (needed < free)
+            Debug.LogWarning(name + ": the parts to place cover " + needed + " hexes, leaving " + (free - needed) + " of " + free + " free cells empty");
+        Debug.Log(name + ": " + cells.Length + " cells (" + free + " free), " + parts.Length + " parts (" + decoys + " decoy)");
         return level;
     }
 
@@ -70,6 +99,10 @@
         dragger.notUsed = decoy;
         dragger.goodCells = new List<ObjectSequence>();
         dragger.AllShapes = new PolygonCollider2D[hexes.Length];
+        if (hexes.Length == 0)
+            Debug.LogWarning(colour + ": part has no hexes, so there is nothing to drag");
+        else if (hexes[0] != Vector2.zero)
+            Debug.LogWarning(colour + ": " + colour + "1 is the pivot but sits at " + hexes[0] + " instead of (0, 0)");
         Vector2[] outline = new Vector2[6];
         for (int k = 0; k < 6; k++)
             outline[k] = new Vector2(0.9f * Mathf.Cos((30 + 60 * k) * Mathf.Deg2Rad), 0.9f * Mathf.Sin((30 + 60 * k) * Mathf.Deg2Rad));
@@ -80,6 +113,20 @@
             dragger.AllShapes[i] = shape.AddComponent<PolygonCollider2D>();
             dragger.AllShapes[i].points = outline;
         }
+        for (int i = 0; i < hexes.Length; i++) {
+            bool linked = hexes.Length == 1;
+            for (int j = 0; j < hexes.Length; j++) {
+                if (j == i)
+                    continue;
+                float apart = Vector2.Distance(hexes[i], hexes[j]);
+                if (j < i && apart < 0.1f)
+                    Debug.LogWarning(colour + ": " + colour + (i + 1) + " overlaps " + colour + (j + 1) + " at " + hexes[i]);
+                if (Mathf.Abs(apart - 1.6f) < 0.05f)
+                    linked = true;
+            }
+            if (!linked)
+                Debug.LogWarning(colour + ": " + colour + (i + 1) + " at " + hexes[i] + " touches no other hex of the part");
+        }
         return part;
     }
 }
